The looping audio source's fades are not under control. A fade-out may never actually finish. Each frame the volume only moves a fraction of the remaining distance toward zero, so a stopped sound can keep playing inaudibly and is not reliably released. How long a fade takes also cannot be chosen, and it shifts with frame rate. I want fades to take a known, configurable time, given as seconds for a full swing between silence and full volume. A fade-out should always end with the source stopped. Existing callers must keep working unchanged.

Today `Update` computes the next volume as `Mathf.Lerp(AudioSource.volume, TargetVolume, Time.deltaTime)`. That is an exponential approach: each frame closes a `deltaTime` fraction of the remaining gap. On the way up this only makes the sound feel soft. On the way down it breaks the stop logic.

`Stop` only sets `TargetVolume` to zero. The source is actually stopped only when `nextVolume == 0.0f`. With a target of zero the lerp reduces to multiplying the volume by `1 - deltaTime` every frame. That is a geometric sequence, so it only reaches exactly zero if float rounding happens to land there, and that cannot be counted on. At 60 fps, starting from volume 1, the volume is roughly 0.37 after one second and still about 0.007 after five. A stopped rain sound therefore probably keeps the `AudioSource` playing at an inaudible level for a very long time instead of being released.

There is a second, smaller flaw in the same condition. It does not look at the target. If `Play` has just set the volume to zero and the next `Update` runs with a `deltaTime` of zero, the lerp returns zero. The source is then stopped even though the caller asked for it to play. A paused game or a stalled first frame can cause this.

The fix I want is a linear fade with a duration the user controls. `Mathf.MoveTowards` does exactly that: it steps by at most a given amount and returns the target itself once the target is within that amount. That guarantees an exact zero at the end of a fade-out. The step is `Time.deltaTime / FadeDuration`. Since volume spans 0 to 1, a full swing then takes `FadeDuration` seconds at any frame rate.

I prefer this to keeping `Lerp` and adding a threshold such as "stop below 0.001". A threshold would fix the stop but leave the fade time tied to an exponential curve nobody can set. It would also add a magic number. A zero or negative duration is treated as "jump straight to the target". A negative value makes no sense, so the setter clamps it to zero.

The duration enters through an optional constructor parameter defaulting to one second, and through a public `FadeDuration` property so it can be changed later. Calls like `new LoopingAudioSource(this, RainSound)` still compile and get a one-second fade. `Play(RainIntensity)`, `Stop()` and `Update()` keep their signatures, so the rain script that drives this class needs no change.

The stop condition becomes `nextVolume <= 0.0f && TargetVolume <= 0.0f`. The source is stopped only when a fade-out has actually finished, never because one frame happened not to move the volume. `Play(0)` still behaves as before. The volume is zero, the target is zero, and the first `Update` stops the source. The comments in `Update` describe the old easing and the old stop, so they have to be rewritten. The `Stop` summary should say that it fades out over the duration rather than stopping at once. The constructor comment stays true: `Play` still starts from silence and `Update` still fades up.

Two worked examples at 60 fps with the default duration. Fading in from volume 0 to target 1, the first frame gives about 0.017 under both the old and the new code. With the new code the volume then rises by the same 1/60 every frame and reaches exactly 1 after about 60 frames. The old code would still be near 0.63 at that point. For `Stop` from volume 0.5, the new code reaches zero in about 30 frames, half a second, and then calls `AudioSource.Stop()`. The old code is only near 0.3 after half a second and keeps shrinking without a guaranteed end.

A test should pin down a few things. After `Stop`, a fixed number of updates at a fixed `deltaTime` brings the volume to exactly zero and the source to a stopped state. With `FadeDuration` set to zero, one `Update` snaps the volume to the target. A negative duration assigned to the property reads back as zero. An `Update` with zero `deltaTime` right after `Play(1)` leaves the source playing. Calling `Play` again during a fade-out reverses it from the current volume without restarting the clip, which the existing `isPlaying` check in `Play` already ensures.

@@ -12,7 +12,8 @@
         /// </summary>
         /// <param name="script">Script to attach audio source to</param>
         /// <param name="clip">Clip</param>
-        public LoopingAudioSource(MonoBehaviour script, AudioClip clip)
+        /// <param name="fadeDuration">Seconds a fade takes to cross the full volume range from 0 to 1</param>
+        public LoopingAudioSource(MonoBehaviour script, AudioClip clip, float fadeDuration = 1.0f)
         {
             AudioSource = script.gameObject.AddComponent<AudioSource>();
             AudioSource.loop = true;
@@ -21,6 +22,7 @@
             // the target.
             AudioSource.Stop();
             TargetVolume = 1.0f;
+            FadeDuration = fadeDuration;
         }
 
         /// <summary>
@@ -32,6 +34,18 @@
         /// The target volume
         /// </summary>
         public float TargetVolume { get; private set; }
+
+        private float fadeSeconds;
+
+        /// <summary>
+        /// Seconds a fade takes to cross the full volume range from 0 to 1. Zero makes volume
+        /// changes immediate; negative values are treated as zero.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return fadeSeconds; }
+            set { fadeSeconds = Mathf.Max(0.0f, value); }
+        }
 
         /// <summary>
         /// Play audio at a given target volume
@@ -50,7 +64,7 @@
         }
 
         /// <summary>
-        /// Stop audio
+        /// Stop audio, fading out over FadeDuration seconds before the source is stopped
         /// </summary>
         public void Stop()
         {
@@ -64,14 +78,23 @@
         {
             if (AudioSource.isPlaying)
             {
-                // Each frame the volume moves a deltaTime fraction of the remaining gap, so the
-                // fade eases out. At 60 fps and volume 0 with target 1, the first frame gives
-                // about 0.017.
-                float nextVolume = Mathf.Lerp(AudioSource.volume, TargetVolume, Time.deltaTime);
+                // The volume moves toward the target at a constant rate of one full volume range
+                // per FadeDuration seconds, so every fade ends in a known time. At 60 fps with a
+                // one second duration, volume 0 and target 1, the first frame gives about 0.017
+                // and the target is reached after about one second.
+                float nextVolume;
+                if (FadeDuration <= 0.0f)
+                {
+                    nextVolume = TargetVolume;
+                }
+                else
+                {
+                    nextVolume = Mathf.MoveTowards(AudioSource.volume, TargetVolume, Time.deltaTime / FadeDuration);
+                }
                 AudioSource.volume = nextVolume;
-                // Stop only sets the target, and the source is stopped here once the faded volume
-                // equals zero.
-                if (nextVolume == 0.0f)
+                // Stop only sets the target. MoveTowards lands exactly on the target, so the
+                // source is stopped here once a fade out has finished.
+                if (nextVolume <= 0.0f && TargetVolume <= 0.0f)
                 {
                     AudioSource.Stop();
                 }
